The LAN tests check only part of the viewer's life. The broadcast test shows that one host heard twice gets one entry. It does not show that two different hosts each get their own entry. The join test says the viewer "leaves for good", but it stops one second after the manual disconnect, so a late automatic reconnect would go unnoticed. Nothing checks that a viewer that left by hand can pick the host from the list and join again. These are the paths people use most, and they should be covered.

The file drives host and viewer players by script and checks their printed output. The first test feeds four broadcasts straight into MyNetControl.OnReceivedBroadcast and counts the lines under the vrServerListRoot tree that are indented by exactly two spaces. One broadcast has the wrong prefix and one has no port. The remaining two are the same valid broadcast from 127.0.0.9, so the count of one proves that duplicates collapse and that bad messages are dropped. It cannot tell a correct list apart from one that keeps only a single host at a time. If the viewer replaced its only entry on every new address, that test would still pass.

I am adding a sibling test in the same style. It sends valid broadcasts from 127.0.0.9 and 127.0.0.10, then 127.0.0.9 again, and expects exactly two two-space-indented lines, with both addresses present. With the current lines there is no such case at all. With the new one, a list that dedupes correctly shows "  127.0.0.9 " and "  127.0.0.10 " and gives a count of 2. A list that overwrites its entry gives a count of 1 and fails. A list that never dedupes gives 3 and fails. The trailing space in the contains-checks matters. "  127.0.0.1 " would not match inside "  127.0.0.10 ", and the same holds for the two addresses used here, so each check names one entry only.

The second weakness is in ViewerJoinsFollowsTheHostAndLeavesForGood. After MyNetControl.Disconnect the viewer waits one second, prints MyDiscovery.running and the refresh button state, and the script ends there. "For good" rests on the log line "no need for action, because manuell disconnect" and on discovery being off at that moment. A reconnect that fires a little later would never reach the output. The lost-host test shows how such a reconnect looks: the viewer searches again and logs "autoreconnect". So I add a three-second wait after the last print and assert that "autoreconnect" never appears. The host in that test is still alive at that point, because its script ends with a four-second wait and it is finished only after the viewer. A wrongful reconnect would therefore have a host to find, and the negative check means something. The two printed values come before the new wait, so the existing Value checks read the same lines as before. I also extend the comment above those assertions so it states the new expectation.

The third gap is the manual way back. The join test asserts that the refresh button is enabled again after the disconnect, but nothing clicks it. I am adding a test in which a host starts and the viewer runs the shared Join script and reaches "clientHead_me active=True". The viewer then disconnects by hand, prints the refresh button state, and runs Join again. The expectations are the manual-disconnect message, a refresh button value of True, no "autoreconnect" anywhere, and exactly two "clientHead_me active=True" lines, one from each run of Join. That last count mirrors the one at the end of LostHostIsSearchedForAndJoinedAgain. Today there is no such test. Under the new one, a viewer that cannot rejoin after a manual disconnect yields one active line and fails.

Reusing the Join constant is better than writing a new join script, because Join already does the refresh click, the list wait and the click on the 127.0.0.1 entry. The second run then proves that the list fills again after a manual disconnect. I do not add a print of MyDiscovery.running in the rejoin test. PlayerProcess.Value probably reads the first match, and discovery is expected to change state across the rejoin, so one value would say little. The refresh button is printed once only, so its value is unambiguous.

Timing needs care. The host gets "seconds 15" so it stays well past the viewer's run. That run takes about three seconds for the first Join, about one second for the disconnect, and about three for the second Join. I gate the second part of the viewer script on WaitFor of the first active line, the same way the lost-host test does, so the disconnect is never sent before the viewer has joined. The host is finished after the viewer, as in the other paired tests.

I also considered merging the rejoin case into the existing join test by appending Join after the disconnect. That would tangle two stories. The three-second quiet period that proves no automatic reconnect happens would then sit next to a deliberate reconnect, and "clientHead_me active=True" would appear twice, which the current assertions do not count. A separate test keeps each one readable.

Finally, the class summary says only that the viewer lists, joins and follows the host. I extend it to mention leaving and joining again, so the summary still describes what the class covers. No existing check is removed or loosened. Every current assertion keeps its expected text, and the only change to an existing script is the trailing wait.

@@ -8,7 +8,7 @@
 
 namespace Tests
 {
-    /// <summary>The LAN pair: a host announces itself, a viewer lists, joins and follows it.</summary>
+    /// <summary>The LAN pair: a host announces itself, a viewer lists, joins and follows it, leaves it and joins it again.</summary>
     public class NetworkTests
     {
         const string Join = "frames 1\nsend refresh OnClick\nseconds 2\ntree vrServerListRoot\nsend vrServerListRoot/127.0.0.1 OnClick\nseconds 1\nprint clientHead_me\nprint networkMenue\n";
@@ -31,6 +31,21 @@
         }
 
         [Fact]
+        public void DifferentHostsAreListedSideBySide()
+        {
+            string output = PlayerProcess.Run("viewer", "frames 1\n"
+                + "call network MyNetControl.OnReceivedBroadcast ::ffff:127.0.0.9 VRVIEWER:7777:box\n"
+                + "call network MyNetControl.OnReceivedBroadcast ::ffff:127.0.0.10 VRVIEWER:7777:box\n"
+                + "call network MyNetControl.OnReceivedBroadcast ::ffff:127.0.0.9 VRVIEWER:7777:box\n"
+                + "frames 1\ntree vrServerListRoot");
+            string list = output.Substring(output.IndexOf("vrServerListRoot ("));
+            // Each address gets its own entry, and the repeated one is still listed only once.
+            Assert.Equal(2, Regex.Matches(list, "^  \\S", RegexOptions.Multiline).Count);
+            Assert.Contains("  127.0.0.9 ", list);
+            Assert.Contains("  127.0.0.10 ", list);
+        }
+
+        [Fact]
         public void ViewerJoinsFollowsTheHostAndLeavesForGood()
         {
             PlayerProcess host = PlayerProcess.Start("host").Send("look 10 30\nseconds 6\nprint clientHead_other");
@@ -41,7 +56,7 @@
             Assert.True(host.WaitFor("clientHead_other active=True"), host.Output + viewer.Output);
             host.Send("call clientHead_other myNet.RpcDoOnClient ALIGN:90\nseconds 4");
             viewer.Send("seconds 2\nprint API\ncall network MyNetControl.Disconnect\nseconds 1\n"
-                + "print network MyDiscovery.running\nprint refresh UIButton.isEnabled");
+                + "print network MyDiscovery.running\nprint refresh UIButton.isEnabled\nseconds 3");
             string output = viewer.Finish();
             host.Finish();
             Assert.Contains("  127.0.0.1 ", output);
@@ -53,9 +68,27 @@
             Assert.Contains("API active=True inHierarchy=True layer=0 position=(0.0, 0.0, 0.0) localPosition=(0.0, 0.0, 0.0) euler=(0.0, 90.0, 0.0)", output);
             Assert.Contains("no need for action, because manuell disconnect", output);
             // After the manual disconnect, discovery must be off and the refresh button enabled
-            // again.
+            // again, and the viewer must not reconnect by itself while the host is still there.
             Assert.Equal("False", PlayerProcess.Value(output, "network MyDiscovery.running"));
             Assert.Equal("True", PlayerProcess.Value(output, "refresh UIButton.isEnabled"));
+            Assert.DoesNotContain("autoreconnect", output);
+        }
+
+        [Fact]
+        public void ViewerThatLeftByHandCanJoinAgainFromTheList()
+        {
+            PlayerProcess host = PlayerProcess.Start("host").Send("seconds 15");
+            Assert.True(host.WaitFor("StartHost"), host.Output);
+            PlayerProcess viewer = PlayerProcess.Start("viewer").Send(Join);
+            Assert.True(viewer.WaitFor("clientHead_me active=True"), viewer.Output);
+            viewer.Send("call network MyNetControl.Disconnect\nseconds 1\nprint refresh UIButton.isEnabled\n" + Join);
+            string output = viewer.Finish();
+            host.Finish();
+            Assert.Contains("no need for action, because manuell disconnect", output);
+            Assert.Equal("True", PlayerProcess.Value(output, "refresh UIButton.isEnabled"));
+            Assert.DoesNotContain("autoreconnect", output);
+            // One active line comes from each run of the join script.
+            Assert.Equal(2, Regex.Matches(output, "clientHead_me active=True").Count);
         }
 
         [Fact]
